Saving a batch template's column mapping under a name that already exists can destroy the mapping it was meant to update. The stored mapping is removed before the new one is written, so if the write fails the user is left with nothing, or with part of the new list, and has to map every column again. A failed save should leave the template with the mapping it had before, and a name that was new should leave nothing behind. The failure must still be reported, and if the earlier mapping cannot be put back, both failures should be reported together.

SaveFieldMappings replaces a template's mapping in two separate steps. It calls DeleteSalesWithInventoryWithBatchTemplateFieldMappings for the company and template name, then AddSalesWithInventoryWithBatchTemplateFieldMapping with the new list. Nothing joins the two. Once the delete has gone through, the only copy of the earlier mapping is gone, and whether the user still has a mapping depends entirely on the second call succeeding.

There is a smaller hole in the same place. ToFieldMappingList(fieldMappings) is evaluated as an argument of the add, so the conversion also runs after the delete. Any exception there costs the user the stored mapping before a single new record has even been offered to the store. Building the list first closes that at no cost, because the conversion depends only on the dictionary passed in.

Take a template "Shop A" stored with Batch_Number mapped to "Lot" and Narration mapped to "Remarks", which the user saves again with Batch_Number mapped to "Batch No". Suppose the add throws. Under the present code the two old records are already deleted, the exception leaves the method, and "Shop A" has no mapping, or a fragment of the new one if the add got part of the way. With the change, the two old pairs are read before the delete, the failed add leads to another delete and an add of those pairs, and the same exception then carries on to the caller. "Shop A" again maps to "Lot" and "Remarks".

The cleanest remedy would be one transaction around both calls, but that belongs behind UiHelper, and whether it offers anything of the kind would have to be checked. Adding the new list before deleting the old one does not work either: the delete takes only the company and the template name, so it would remove the new records along with the old. Taking a copy first and putting it back on failure uses only calls this class already makes. It cannot help if the process dies between the two calls, and I accept that limit.

For the copy I go through GetFieldMappings and ToFieldMappingList rather than holding on to whatever UiHelper returns. The comment in GetFieldMappings already calls the two the reverse of each other, and the result is exactly the list type the add receives today. A template name saved for the first time needs care, since I would rather not ask for mappings that do not exist. I therefore check GetTemplateNames first and use an empty list when the name is absent. The comparison ignores case, because the store may do so as well, and missing a match there would mean deleting records I had not copied.

The restore has to delete before it adds. A failed add may have written some of the new records, and putting the old ones on top would leave a mixture with two entries for the same field. For a new name such as "Shop B", the copy is empty, so the restore clears any fragment and skips the add. That matches the state before the save, when no such mapping existed.

Error handling needs some thought, since the restore probably talks to the same store that has just failed. If it succeeds, a bare throw passes on the original exception with its type and stack trace intact. If it fails too, letting the second exception escape would hide the first, so I raise an AggregateException holding both, with a message saying the earlier mapping could not be put back. The first delete stays outside the try: if it throws, its own exception reaches the caller as it does now.

Two side effects are worth stating. Every save now reads the names, and the stored mapping when there is one, before deleting. If that read fails, the save stops with the stored records untouched, where today it would have gone on to replace them. Restored records are also written with Environment.UserName, because the add requires a user name and the copy holds only the column pairs. After a failed save they are therefore attributed to the person who attempted it.

A test with a fake helper should pin down a successful save first: one delete, then one add with the new list. Then an add that throws once, for an existing name, should end with the old pairs stored and the same exception instance surfacing. The same failure for a new name should end with nothing stored and no second add. Finally, an add that always throws for an existing name should give an AggregateException whose inner exceptions are the save failure followed by the restore failure.

@@ -2,7 +2,8 @@
  * Stores and reloads named column mappings for a sales with inventory with batch template file and
  * then passes the chosen mapping, with the loaded rows and the file name, to the matching
  * questionnaire. Mappings for the current CompanyId are read through UiHelper, turned into a
- * dictionary keyed by PririRa column name, and turned back into records on save. Rows are not read
+ * dictionary keyed by PririRa column name, and turned back into records on save. When the new
+ * records cannot be stored, the template's earlier mapping is put back. Rows are not read
  * here; the questionnaire works from the raw TemplateDataTable.
  */
 using BusinessEntity.Interface;
@@ -40,6 +41,13 @@
             return UiHelper.GetSalesWithInventoryWithBatchTemplateNames(CompanyId);
         }
 
+        private List<SalesWithInventoryWithBatchTemplateFieldMapping> GetStoredFieldMappingList(string templateName)
+        {
+            // A name that is saved for the first time has no stored mappings to read.
+            bool isStored = GetTemplateNames().Any(n => string.Equals(n, templateName, StringComparison.OrdinalIgnoreCase));
+            return isStored ? ToFieldMappingList(GetFieldMappings(templateName)) : new List<SalesWithInventoryWithBatchTemplateFieldMapping>();
+        }
+
         protected override Dictionary<string, string> GetFieldMappings(string templateName)
         {
             // Key is PririRaColumnName and value SalesWithInventoryWithBatchTemplateColumnName,
@@ -49,15 +57,46 @@
 
         protected override void SaveFieldMappings(string templateName, Dictionary<string, string> fieldMappings)
         {
+            // Both lists are built before the delete, so a failure up to there leaves the stored
+            // mappings untouched.
+            List<SalesWithInventoryWithBatchTemplateFieldMapping> newMappingList = ToFieldMappingList(fieldMappings);
+            List<SalesWithInventoryWithBatchTemplateFieldMapping> storedMappingList = GetStoredFieldMappingList(templateName);
+
             // The template's stored mappings are deleted first so the added list replaces them.
             UiHelper.DeleteSalesWithInventoryWithBatchTemplateFieldMappings(CompanyId, templateName);
-            UiHelper.AddSalesWithInventoryWithBatchTemplateFieldMapping(CompanyId, templateName, ToFieldMappingList(fieldMappings), Environment.UserName);
+            try
+            {
+                UiHelper.AddSalesWithInventoryWithBatchTemplateFieldMapping(CompanyId, templateName, newMappingList, Environment.UserName);
+            }
+            catch (Exception saveException)
+            {
+                RestoreFieldMappings(templateName, storedMappingList, saveException);
+                throw;
+            }
         }
 
         private static List<SalesWithInventoryWithBatchTemplateFieldMapping> ToFieldMappingList(Dictionary<string, string> fieldMappings)
         {
             // One record per dictionary entry, so each PririRa column name appears once.
             return fieldMappings.Select(m => new SalesWithInventoryWithBatchTemplateFieldMapping { PririRaColumnName = m.Key, SalesWithInventoryWithBatchTemplateColumnName = m.Value }).ToList();
+        }
+
+        private void RestoreFieldMappings(string templateName, List<SalesWithInventoryWithBatchTemplateFieldMapping> storedMappingList, Exception saveException)
+        {
+            try
+            {
+                // The failed add may have stored part of the new list, so that is cleared first.
+                UiHelper.DeleteSalesWithInventoryWithBatchTemplateFieldMappings(CompanyId, templateName);
+                if (storedMappingList.Count > 0)
+                {
+                    UiHelper.AddSalesWithInventoryWithBatchTemplateFieldMapping(CompanyId, templateName, storedMappingList, Environment.UserName);
+                }
+            }
+            catch (Exception restoreException)
+            {
+                // Both are passed on, so the cause of the failed save is not hidden.
+                throw new AggregateException("The field mappings could not be saved and the earlier mappings could not be put back.", saveException, restoreException);
+            }
         }
 
         protected override void ShowNextForm(Dictionary<string, string> fieldMappings)
